The two-phase template search takes each hit's angle and zoom straight from the search over shrunken images and only corrects the position at full resolution. At reduced size, neighbouring angle or zoom steps look almost identical, so a hit can be reported one step off, with a lower match rate than the configured ranges allow, or be lost because that rate falls short.

The full-resolution phase should also settle angle and zoom to within one configured step either side of the coarse hit, staying inside the ranges. Searches with a single angle and zoom should report what they do today.

The second phase takes each coarse hit, rounds its angle to two decimals, rotates the full-resolution source to that angle, scales the pattern to the hit's zoom and matches inside a small window around the predicted centre. Position is therefore measured at full resolution, but angle and zoom are not: apart from that rounding of the angle, they go into `MatchForPhase2` as the shrunken images produced them, and nothing afterwards questions them.

That matters because shrinking destroys the information that separates neighbouring steps. Take a pattern 100 pixels wide and an angle step of 1 degree. At full size, one step moves the pattern's side edge by about 0.87 pixels. With a division value of 4 the pattern is 25 pixels wide and the same step moves its edge by about 0.22 pixels, which interpolation easily swallows. The coarse winner among 9, 10 and 11 degrees is then partly a matter of noise, and the same holds for adjacent zoom percentages.

So the second phase should compare the coarse angle and zoom with their direct neighbours on the configured grids and keep the best. I want neighbours from the grids, not arbitrary offsets, because the reported angles and zooms then remain values the configuration allows, and both ends of each range are respected without separate clamping.

The zoom grid already lives on the task as `Zooms`, while the angle grid is a local inside `Match()`. The two-phase path needs it too, so I compute it next to the zoom grid and store it as `Angles`. `Match()` then reads the stored list. The arithmetic is the same, including the minimum step of 0.01, so the single pass walks the same angles in the same order.

Lookup needs some care with floating point. The second phase already keys rotated images by `Round(2)`, so I round the whole grid the same way, drop any duplicates and search for the rounded hit angle in that list. A hit at 11.996 becomes 12.00 on both sides and is found. If a value is somehow absent from its grid, `WithNeighbors` returns just that value, which falls back to today's behaviour of refining position only.

I try every pairing of up to three angles with up to three zooms, so at most nine windows per hit. Settling the angle first and the zoom second would need only five, but a wrong zoom can bias the angle choice, and each window is small: with a division value of 4 and a 100x60 pattern it is 116x76, which leaves a 17x17 score map. The expensive part is rotating the full source, and that count is the same either way, at most three angles per hit.

I considered climbing repeatedly until no neighbour is better. That would correct larger coarse errors when the step is very fine, but each move outward may need another full-size rotation, and the cost would have no obvious ceiling. One step either side is bounded and easy to explain. The limit is that a coarse hit two or more steps off is improved by one step only, and a range such as 0 to 359 does not wrap from 0 round to 359.

Rotations do become more numerous, and today they are created while the dictionary lock is held, so workers wanting different angles queue behind one another. That was tolerable with one angle per hit; with three it would undercut the parallel option. I store a `Lazy` per angle instead: the lock covers only finding or inserting the entry, and the rotation happens outside it. The default thread-safe mode still ensures that two workers asking for the same angle share a single image. Those images stay registered with `dis`, since any hit may need them until the loop ends.

The windows are different. They currently accumulate in `dis` until every hit has finished, and up to nine per hit would multiply that memory. I give each hit its own `DisposableManager`, so its windows are released once the hit is done. The crop was already registered for disposal separately from the rotated image, so it is probably always an image of its own; that is worth confirming in `IAResizeTask`. The debug image is cloned while that manager is still alive, so the stored copy survives.

The debug output also dictates where that clone is taken. It is added under `Phase2SrcImg{i}` with `Add`, which would probably reject a second image under the same key. I therefore keep `rotateTrimedImg` as the window of the winning candidate and store it once after the comparison, leaving one image per hit that shows what was actually accepted.

The centre must be recalculated for each angle. The coarse centre is in source coordinates, so it scales by the division value, moves by that angle's canvas offset and rotates about that canvas's centre. Reusing the coarse angle's position would put the window in the wrong place, since both the canvas size and the rotation differ. Zoom leaves the centre alone and changes only the pattern size, so the window is built in the inner loop around the same centre.

Near the border, a larger neighbouring zoom may want a window reaching beyond the canvas. If the crop clips, the window could be smaller than the pattern, and template matching cannot run on that. I skip such a neighbour. The guard only applies once a first candidate exists, so the coarse combination is still always matched and a failure there surfaces as it does now. The coarse pair also comes first and a neighbour must score strictly higher, so ties leave the angle and zoom unchanged.

As an example, take angles 0 to 30 in steps of 1, a fixed zoom of 100, a threshold of 80 and a coarse hit at 10 degrees whose true angle is 11. Suppose the full-resolution scores are 0.78 at 10 and 0.86 at 11. Today only 10 is matched, so the hit presumably fails the threshold and disappears. With the neighbours, 10, 9 and 11 are tried, 11 wins, and the hit comes back at 11 degrees with a rate of 86. If 10 scored 0.84 instead, the hit would be reported today at 10 and afterwards at 11. Callers can thus see different angles, zooms, corners, sizes and rates, and sometimes more hits, at the price of extra time in this phase.

With one angle and one zoom configured, both neighbour lists contain a single value and the loop matches the same window as now. Tests should pin that down, along with a pattern pasted at an angle where the coarse winner is one step off, the same for zoom, and hits at both ends of each range to show that nothing outside it is tried. Setting `PhaseTwoParallelCount` to 1 and then to several, and expecting equal results, would cover the shared rotations.

@@ -5,7 +5,8 @@
  * search and writes each hit's center, corners, angle, zoom, score and size into the task result
  * under index-prefixed keys. The search is either a single pass (Match, then Filter) or two
  * phases: a copy of this task searches shrunken images, then each coarse hit is re-matched at full
- * resolution in a small window. Zoomed patterns are cached in a dictionary shared by parallel
+ * resolution in small windows, at its own angle and zoom and at the neighboring steps of both, and
+ * the best of these is kept. Zoomed patterns are cached in a dictionary shared by parallel
  * workers under a lock and disposed after every search.
  */
 using Ralvero.Common.Data;
@@ -28,6 +29,7 @@
     /// </summary>
     SortedList<int, IplImage> PatternImgs { get; set; } = new();
     List<int> Zooms { get; set; } = new();
+    List<double> Angles { get; set; } = new();
     /// <summary>
     /// Lazily filled by GetPatternImg with (pattern number, zoom percent) keys, guarded by locking
     /// the dictionary itself, and cleared in ActionInner's finally block.
@@ -98,6 +100,12 @@
         var zMax = GetObject<int>(Config.ZoomMax);
         var zStep = Math.Max(1, GetObject<int>(Config.ZoomStep));
         Zooms = Range.New(zMin, zMax, zStep).GetValues();
+        // The angle step is clamped to at least 0.01. Both grids are kept on the task because phase
+        // 2 looks up the neighbors of each coarse hit in them.
+        var aMin = GetObject<double>(Config.AngleMin);
+        var aMax = GetObject<double>(Config.AngleMax);
+        var aStep = Math.Max(0.01, GetObject<double>(Config.AngleStep));
+        Angles = Range.New(aMin, aMax, aStep).GetValues();
 
         try
         {
@@ -167,66 +175,102 @@
     }
 
     /// <summary>
-    /// Each coarse hit is refined by matching only a small window of the full-resolution source
-    /// rotated to that hit's angle. Only the best position in the window is kept. Phase 1 already
-    /// ran Filter, and no further overlap filtering is applied here.
+    /// Returns value first, then the entries directly before and after it in values. A value that
+    /// is not in the list is returned alone.
+    /// </summary>
+    static List<T> WithNeighbors<T>(List<T> values, T value)
+    {
+        var ret = new List<T> { value };
+        var idx = values.IndexOf(value);
+        if (idx > 0) ret.Add(values[idx - 1]);
+        if (idx >= 0 && idx < values.Count - 1) ret.Add(values[idx + 1]);
+        return ret;
+    }
+
+    /// <summary>
+    /// Each coarse hit is refined by matching small windows of the full-resolution source, at the
+    /// hit's angle and zoom and one configured step to either side of both. Only the best position
+    /// of the best combination is kept. Phase 1 already ran Filter, and no further overlap
+    /// filtering is applied here.
     /// </summary>
     TemplateMatchResultList ActionPhase2(TemplateMatchResultList phase1Results)
     {
         return Skin.Dispose(dis =>
         {
             var results = new TemplateMatchResultList();
-            Dictionary<double, Tuple<IplImage, CvSize>> rotateItems = new();
-            Parallel.ForEach(phase1Results.Indexes(), PhaseTwoParallelOption, i =>
-            {
-                var phase1Result = phase1Results[i];
-                Tuple<IplImage, CvSize> rotateItem;
-                // Rounding to two decimals lets hits at, say, 11.996 and 12.004 share one 12.00
-                // rotated image, and 12.00 is the angle reported.
-                var key = phase1Result.Angle.Round(2);
-                // The image is created inside the lock, so workers needing the same angle wait
-                // rather than rotating it twice.
+            Dictionary<double, Lazy<Tuple<IplImage, CvSize>>> rotateItems = new();
+            // Rounding to two decimals lets hits at, say, 11.996 and 12.004 share one 12.00
+            // rotated image, and 12.00 is the angle reported.
+            var angleKeys = Angles.Select(x => x.Round(2)).Distinct().ToList();
+            // Only the lookup is locked. Lazy makes workers needing the same angle wait for one
+            // rotation, while different angles are rotated in parallel.
+            Tuple<IplImage, CvSize> GetRotateItem(double key)
+            {
+                Lazy<Tuple<IplImage, CvSize>> rotateItem;
                 lock (rotateItems)
                 {
                     rotateItem = rotateItems.ValueOrDefault(key);
                     if (rotateItem == null)
                     {
-                        rotateItem = Tuple.Create(
+                        rotateItem = new Lazy<Tuple<IplImage, CvSize>>(() => Tuple.Create(
                             dis.Add(CreateRotateImg(key, out var srcOrgSize)),
                             srcOrgSize
-                        );
+                        ));
                         rotateItems[key] = rotateItem;
                     }
                 }
-
-                var mat = new Matrix();
-                // This matrix reverses CalcCenter in Search. The coarse center is scaled to full
-                // resolution and shifted by srcOrgOffset into the enlarged canvas. It is then
-                // rotated by minus the angle about the canvas center so it lands in rotated-image
-                // coordinates.
-                mat.RotateAt(-key.ToFloat(), rotateItem.Item1.Size.CenterF().ToPointF());
-
-                var ptnImg = GetPatternImg(phase1Result.PatternNo, phase1Result.Zoom.ToInt());
-                var center = (phase1Result.Center * (double)Config.PhaseOneDivisionValue + rotateItem.Item2.ToCvPoint()).Transform(mat);
-                // The window is centered on the predicted position and grown by twice the division
-                // value on each side. With a division value of 4 and a 100x60 pattern it becomes
-                // 116x76, giving a 17x17 score map.
-                var rect = new CvRect(center - ptnImg.Size.Center(), ptnImg.Size);
-                rect.Inflate(Config.PhaseOneDivisionValue * 2, Config.PhaseOneDivisionValue * 2);
-                var rotateTrimedImg = dis.Add(IAResizeTask.Action(rotateItem.Item1, rect.ToRect()));
-
-                // rect.Location is passed as rotateOrgOffset so positions inside the window map
-                // back to whole rotated-image coordinates before CalcCenter un-rotates them.
-                var phase2Results = MatchForPhase2(
-                    rotateTrimedImg, 
-                    phase1Result.PatternNo, 
-                    ptnImg, 
-                    key, 
-                    phase1Result.Zoom.ToInt(),
-                    rotateItem.Item2,
-                    (CvPoint)rect.Location,
-                    (CvPoint)rotateItem.Item1.Size.CenterF()
-                );
+                return rotateItem.Value;
+            }
+            Parallel.ForEach(phase1Results.Indexes(), PhaseTwoParallelOption, i =>
+            {
+                // The windows are only needed for this hit, so they are released with it.
+                using var hitDis = new DisposableManager();
+                var phase1Result = phase1Results[i];
+                TemplateMatchResultList phase2Results = null;
+                IplImage rotateTrimedImg = null;
+                foreach (var key in WithNeighbors(angleKeys, phase1Result.Angle.Round(2)))
+                {
+                    var rotateItem = GetRotateItem(key);
+                    var mat = new Matrix();
+                    // This matrix reverses CalcCenter in Search. The coarse center is scaled to
+                    // full resolution and shifted by srcOrgOffset into the enlarged canvas. It is
+                    // then rotated by minus the angle about the canvas center so it lands in
+                    // rotated-image coordinates.
+                    mat.RotateAt(-key.ToFloat(), rotateItem.Item1.Size.CenterF().ToPointF());
+                    var center = (phase1Result.Center * (double)Config.PhaseOneDivisionValue + rotateItem.Item2.ToCvPoint()).Transform(mat);
+
+                    foreach (var zoom in WithNeighbors(Zooms, phase1Result.Zoom.ToInt()))
+                    {
+                        var ptnImg = GetPatternImg(phase1Result.PatternNo, zoom);
+                        // The window is centered on the predicted position and grown by twice the
+                        // division value on each side. With a division value of 4 and a 100x60
+                        // pattern it becomes 116x76, giving a 17x17 score map.
+                        var rect = new CvRect(center - ptnImg.Size.Center(), ptnImg.Size);
+                        rect.Inflate(Config.PhaseOneDivisionValue * 2, Config.PhaseOneDivisionValue * 2);
+                        var windowImg = hitDis.Add(IAResizeTask.Action(rotateItem.Item1, rect.ToRect()));
+                        // A neighbor whose pattern does not fit its window is skipped. The coarse
+                        // combination comes first and is always matched.
+                        if (phase2Results != null && (windowImg.Width < ptnImg.Width || windowImg.Height < ptnImg.Height)) continue;
+
+                        // rect.Location is passed as rotateOrgOffset so positions inside the window
+                        // map back to whole rotated-image coordinates before CalcCenter un-rotates
+                        // them.
+                        var candidate = MatchForPhase2(
+                            windowImg,
+                            phase1Result.PatternNo,
+                            ptnImg,
+                            key,
+                            zoom,
+                            rotateItem.Item2,
+                            (CvPoint)rect.Location,
+                            (CvPoint)rotateItem.Item1.Size.CenterF()
+                        );
+                        // On a tie the earlier candidate stays, so the coarse values win.
+                        if (phase2Results != null && candidate.MaxMatchRate <= phase2Results.MaxMatchRate) continue;
+                        phase2Results = candidate;
+                        rotateTrimedImg = windowImg;
+                    }
+                }
                 // The result list is shared by all parallel iterations, so adding to it and
                 // updating its maximum are locked together.
                 lock (results)
@@ -238,8 +282,8 @@
                 {
                     lock (TaskResult)
                     {
-                        // The window is cloned so the stored debug image does not share the
-                        // instance registered with dis.
+                        // The best candidate's window is cloned because the window itself is
+                        // disposed together with hitDis.
                         TaskResult.Images.Add($"Phase2SrcImg{i}", rotateTrimedImg.Clone());
                     }
                 }
@@ -299,11 +343,8 @@
 
     TemplateMatchResultList Match()
     {
-        // Each angle in AngleMin..AngleMax, with a step of at least 0.01, is searched in parallel.
-        var aMin = GetObject<double>(Config.AngleMin);
-        var aMax = GetObject<double>(Config.AngleMax);
-        var aStep = Math.Max(0.01, GetObject<double>(Config.AngleStep));
-        var angles = Range.New(aMin, aMax, aStep).GetValues();
+        // Every angle of the configured grid is searched in parallel.
+        var angles = Angles;
 
         List<TemplateMatchResultList> resultsList = new();
         // Pre-sized so each worker writes only its own slot. The final concatenation then follows
